FaktorZasticenostiOdVjetra spells out the same things more than once. The rule for changing a class reference (compare, store, notify, write one column) is written in full for both the shelter class and the exposure class, so a fix to one can easily miss the other. Loading by Id prepares the object twice, and the loading code has an exception handler that only rethrows. Please state each of these once and drop what does nothing. Queries, notifications, loaded values, exceptions and public members must all stay as they are today.

The two class setters are the clearest problem. KlasaZaklonjenosti and KlasaIzlozenosti each compare the backing field with the incoming value, store it, call Basics.Logika.OnPropertyValueChanged and then execute an update built by CreateSQLUpdate. The only differences are the field and the column name, IdKlaseZaklonjenosti or IdKlaseIzlozenosti. The comment in the second setter even says that it follows the same rule as the shelter class, which is an admission that the rule exists twice and is kept in step by hand.

That matters because the order of the steps carries meaning. The field has to hold the new object before the update text is built, since CreateSQLUpdate receives the object itself and a column name, and so presumably reads the current value from it. If someone reorders or extends these steps in one setter and forgets the other, one class is saved correctly and the other is not, and nothing in the compiler would point that out.

I want the rule in one private method, SetKlasa, which takes the backing field by reference, the new object and the column to write. Each setter then becomes a single call that names only what is particular to it. The by-reference parameter is what makes this work: the assignment inside the method lands directly in the object's own field, so by the time the update is built the property already returns the new value, exactly as it does now.

A smaller alternative is to share only the notify-and-save half and leave the comparison and assignment in the setters. That keeps two copies of the condition and still leaves it to each setter to assign before saving, which is the part most worth protecting. Two separate helpers, one per type, would merely move the duplication elsewhere. A generic method with a class constraint covers both types without assuming that they share any base type.

The generic form has one subtlety. With T constrained only to class, the equality operator compares references. The present setters apply the operator to the concrete types, which gives the same result unless KlasaZaklonjenosti or KlasaIzlozenosti overloads it. The existing comment speaks of the reference actually changing, so reference comparison is the intended meaning, and an overload is improbable. It still has to be checked in those two classes before this goes in.

Take a concrete case. The shelter field is null and an object with Id 3 is assigned. Today the comparison finds a difference, the field takes the object, one notification goes out and one update for IdKlaseZaklonjenosti runs. With SetKlasa the same object fails the equality test against null, so the early return is skipped and the same three steps follow in the same order. Assigning that same object a second time does nothing today, and it hits the early return in the new method.

Clearing works the same way. If the field holds that object and null is assigned, the references differ, so the field becomes null, the notification is raised and the column is written. Assigning null to a field that is already null runs nothing, before and after. I therefore want no special null handling in SetKlasa, because null is an ordinary value for both properties and a guard would alter what can be saved.

The loading side has a different kind of repetition. The Id constructor calls SetupFields because it needs CorrespondingTable for its query, and then, if a row is found, calls FillObject, which calls SetupFields again. The second call exists only for the constructor that receives a reader, as the comment there explains. So a preparation that belongs to one constructor sits in a method used by both, and the Id path pays for it twice.

Inside FillObject the call to InitializeObject is wrapped in a try whose catch does nothing except rethrow. It neither translates the exception nor cleans anything up, so callers receive the same exception object with or without it. Taking it away changes no type or message; the only trace of it is that the FillObject frame no longer appears in the stack. It was also the reason for the plain System import, as the attributes come from System.ComponentModel and the remaining types are language keywords or come from other namespaces, so that import can go too.

Once the repeated setup and the empty catch are gone, FillObject would be a one-line wrapper around InitializeObject. I prefer to let both constructors call InitializeObject directly. The reader constructor calls SetupFields immediately before it, which is the order it gets today through FillObject. Objects that the collection builds from a reader therefore still have their table name and zeroed factors before any column is read into them.

Chaining the constructors looks tempting as a way to share the setup, but it is wrong here. The program calls the parameterless constructor as a bare statement and throws the result away, so that constructor clearly acts on its own and is no neutral base for the loading ones. An explicit SetupFields call in each loading constructor is plain and carries no such risk.

In the Id constructor, the try and finally around the reader serve only to close it. A using statement expresses that directly, and disposing a DbDataReader closes it by the contract of the base class. If the query itself throws, there is no reader to close in either form. If filling throws, the reader is released and the exception carries on to the caller. The query text stays exactly as it is, and comparing the result of Read with true is just noise, since Read already returns a bool.

For a missing row, say Id 7 with nothing stored under it, Read returns false today, nothing is filled and the object comes back with Id 0 and zero factors, with no exception. The new form takes the same path: the condition is false, the using block ends and the reader is released. For an Id that does exist, SetupFields runs once instead of twice, but the second run only repeated the same values on an object that had not yet been filled, so the loaded result is identical.

A test should pin the setter rule for both classes: a new object gives one notification and one update naming the right column, the same object again gives none, and null after an object gives one more. The column name deserves its own assertion, because a swapped string is the one mistake the shared method still permits. For loading, it should cover an existing Id, a missing Id and an exception from InitializeObject, checking that the same exception arrives and that the reader is closed afterwards.

@@ -7,7 +7,6 @@
  * reference writes that change to the database at once, while the two factors have private setters
  * and are never written back from this class.
  */
-using System;
 using System.ComponentModel;
 using System.Data.Common;
 
@@ -54,21 +53,16 @@
             // Must run before the query, because the SELECT text is built from CorrespondingTable.
             this.SetupFields();
             // Ucitati objekt:
-            DbDataReader dr = DataBase.ManageDB.GetDataReader
-                ("SELECT * FROM " + this.CorrespondingTable + " WHERE Id = '" + Id + "'");
-            try
+            // The using block closes the reader even when filling throws.
+            using (DbDataReader dr = DataBase.ManageDB.GetDataReader
+                ("SELECT * FROM " + this.CorrespondingTable + " WHERE Id = '" + Id + "'"))
             {
                 // If no row has this Id, nothing is filled. The object keeps Id 0 and the zeroed
                 // factors, and no exception is raised.
-                if (dr.Read() == true)
+                if (dr.Read())
                 {
-                    this.FillObject(dr);
+                    Basics.Logika.InitializeObject(this, dr);
                 }
-            }
-            finally
-            {
-                // Runs even when filling throws, so the reader is always closed here.
-                dr.Close();
             }
         }
 
@@ -78,7 +72,9 @@
         /// </summary>
         public FaktorZasticenostiOdVjetra(DbDataReader dr)
         {
-            FillObject(dr);
+            // Objects built straight from a reader also need the table name and zeroed factors.
+            this.SetupFields();
+            Basics.Logika.InitializeObject(this, dr);
         }
 
         private void SetupFields()
@@ -89,20 +85,25 @@
             this._f_wind = 0;
         }
 
-        private void FillObject(DbDataReader dr)
-        {
-            // Repeats SetupFields so that objects built straight from a reader also get the table
-            // name and zeroed factors.
-            this.SetupFields();
-            try
-            {
-                Basics.Logika.InitializeObject(this, dr);
-            }
-            catch (Exception)
-            {
-                // Rethrows the original exception unchanged, keeping its stack trace.
-                throw;
-            }
+        /// <summary>
+        /// The shared rule of the two class setters. Acts only when the reference actually changes,
+        /// so assigning the same object again raises no change notice and runs no query.
+        /// </summary>
+        /// <param name="klasa">The field that holds the current class.</param>
+        /// <param name="novaKlasa">The class to store. Null clears the reference.</param>
+        /// <param name="idColumn">The only column that is updated in the database.</param>
+        private void SetKlasa<T>(ref T klasa, T novaKlasa, string idColumn) where T : class
+        {
+            if (klasa == novaKlasa)
+            {
+                return;
+            }
+
+            // The field must be set before the update is built, because the SQL text is created
+            // from this object's current values.
+            klasa = novaKlasa;
+            Basics.Logika.OnPropertyValueChanged();
+            DataBase.ManageDB.ExecuteNonQuery(DataBase.ManageDB.CreateSQLUpdate(this, idColumn));
         }
 
        
@@ -161,18 +162,7 @@
         public KlasaZaklonjenosti KlasaZaklonjenosti
         {
             get { return _klasaZaklonjenosti; }
-            set
-            {
-                // Acts only when the reference actually changes. A change raises the shared change
-                // notice and updates only the IdKlaseZaklonjenosti column, so assigning the same
-                // object again runs no query.
-                if (_klasaZaklonjenosti != value)
-                {
-                    _klasaZaklonjenosti = value;
-                    Basics.Logika.OnPropertyValueChanged();
-                    DataBase.ManageDB.ExecuteNonQuery(DataBase.ManageDB.CreateSQLUpdate(this, "IdKlaseZaklonjenosti"));
-                }
-            }
+            set { SetKlasa(ref _klasaZaklonjenosti, value, "IdKlaseZaklonjenosti"); }
         }
 
         [Browsable(false)]
@@ -190,17 +180,7 @@
         public KlasaIzlozenosti KlasaIzlozenosti
         {
             get { return _klasaIzlozenosti; }
-            set
-            {
-                // Same rule as the shelter class: only a real change notifies and updates the
-                // IdKlaseIzlozenosti column.
-                if (_klasaIzlozenosti != value)
-                {
-                    _klasaIzlozenosti = value;
-                    Basics.Logika.OnPropertyValueChanged();
-                    DataBase.ManageDB.ExecuteNonQuery(DataBase.ManageDB.CreateSQLUpdate(this, "IdKlaseIzlozenosti"));
-                }
-            }
+            set { SetKlasa(ref _klasaIzlozenosti, value, "IdKlaseIzlozenosti"); }
         }
 
         [Browsable(false)]
